A subclass of ServicesPlugIn can swap only two of the services, the command id factory and the plug-in info factory; everything else is fixed. A host that needs its own plug-in factory, builder, processor or any other service has to reimplement the whole service set. Let a subclass replace any single service and keep the rest. The members that depend on another service should stay consistent with it: plug-in info must come from the replaced builder, and the validator must match the replaced plug-in factory, falling back to the standard validator. A plain ServicesPlugIn must behave as it does now.

The class is the default service set for plug-ins, and its header comment states the limit plainly: FactoryCommandId and FactoryPlugInInfo are virtual, so a subclass can replace those two while keeping the rest. The rest means the tree command id factory, the plug-in factory, the builder, the action info factory, the processor factory, the default processor handler factory, the command id info factory and the validator. Each of those is an ordinary property that returns a static field, so a subclass has no supported way to change what it hands out.

The awkward part is that a subclass can appear to change them. Someone may declare a FactoryPlugIn property with the new modifier in a derived class, and it compiles. But the class is consumed as an IOxPlugInServices, and unless the subclass lists that interface again, a call through the interface still lands on the base property and returns the shared _FactoryPlugIn. The replacement is silently ignored, which is worse than a compile error.

The simplest step is to make the remaining service properties virtual, in the same way as the two that already are. It adds no new concept, and a derived class overrides exactly the one it cares about. I considered a constructor that takes replacement services, but with this many services it would need a long parameter list or a settings object, and it would put a second extension style beside the one the class has already chosen.

Adding the modifier is not enough on its own, because two members depend on another service and read the static field directly. GetPlugInfo calls _BuilderPlugIn, and the validator is computed once from _FactoryPlugIn. If I only opened the properties, a subclass could return its own builder from BuilderPlugInServices while GetPlugInfo kept asking the shared one. Two entry points to the same information would then disagree, and nothing would point at the cause.

For GetPlugInfo the answer is to go through the BuilderPlugInServices property. I leave the method itself non-virtual on purpose: it is documented as a shortcut, and it should have no way to drift from the builder it is a shortcut to. Its comment promises null for an assembly with no plug-in attributes, which is a fact about the shared builder, so I reword it to say that a replaced builder decides for itself.

The validator needs more thought. Today GetValidator takes no argument and looks for OxValidatorPlugInTypeAttribute on the type of _FactoryPlugIn. The attribute sits on the factory class, so the design already says that a factory declares which plug-in types it accepts. A replaced factory should therefore be asked the same question. I give GetValidator the factory as a parameter and keep the attribute lookup otherwise identical, including the false argument, so the static field and the property share one rule.

In the ValidatorPlugInType getter I read FactoryPlugIn once into a local. If it is the shared instance, I return the static _ValidatorPlugInType as before. Otherwise I look at the replacement's own type, and if that yields nothing I fall back to _ValidatorPlugInType. The fallback matters because the false argument probably means that base classes are not searched, so a class derived from FactoryPlugIn would come up empty even though its parent carries the attribute. Handing out null there would push a null check, or a failure, onto whoever asks for the validator.

The fallback has a cost: a factory that accepts types the standard validator refuses must carry the attribute to say so. I think that is the right default, since a missing declaration then means the usual check and not the absence of one. Passing true for the lookup would be the other route, but it would not help a factory that implements IOxFactoryPlugIn from scratch. I also make ValidatorPlugInType virtual, so a subclass that wants to choose the validator without an attribute can do that too.

Take the plain case first. With new ServicesPlugIn(), ValidatorPlugInType returns the object in _ValidatorPlugInType today. Under the new getter, FactoryPlugIn returns _FactoryPlugIn, the reference comparison is true, and the same object comes back with no reflection. GetPlugInfo for some assembly goes to _BuilderPlugIn today, and still reaches that object, now by way of the property. OxPlugInHelper creates its services with exactly this parameterless constructor, so what it receives is unchanged.

Now take a subclass whose FactoryPlugIn returns a factory of its own, on a class marked with an OxValidatorPlugInTypeAttribute naming a different validator. Today an override does not compile, and a hiding property leaves both FactoryPlugIn and ValidatorPlugInType on the shared objects when they are read through the interface. With the new code the override is honoured, the reference comparison is false, and the validator is the attribute on that factory's class. If the same class has no attribute, the lookup gives null and the caller gets _ValidatorPlugInType.

Initialization order deserves care, since the existing comment warns about it. The static field still gets its value from _FactoryPlugIn, now passed as an argument, so that field must still come first and the warning stays true. No constructor or static initializer touches the virtual properties, so no override runs before the subclass is constructed. Existing derived classes should keep compiling as well: overrides of the two virtual properties are unaffected, and a hiding member at most draws a different compiler warning.

One consequence I accept is that a replaced factory causes an attribute lookup on each read of ValidatorPlugInType, and may yield a separate attribute instance each time. Validators are probably asked for only when plug-ins are registered, so I prefer that to state that could go stale if an override changes its answer. Whether other classes in the library take their collaborators from the service set or build them directly is still to be checked; where they build them directly, an override has no effect there.

Tests should pin down the default first: two plain instances return the same object for every service, including the validator. Then a subclass overriding only BuilderPlugInServices with a stub should see GetPlugInfo return the stub's array, while the other services remain the shared ones. For the validator I want three subclasses, all read through IOxPlugInServices: one whose factory carries the attribute, one whose factory does not and so gets the standard validator, and one that overrides ValidatorPlugInType directly.

@@ -1,8 +1,10 @@
 /*
  * Default service set for plug-ins, exposing one shared instance of each factory, the assembly
  * scanner and the plug-in type validator. All of them live in static read-only fields, so every
- * ServicesPlugIn instance hands out the same objects. FactoryCommandId and FactoryPlugInInfo are
- * virtual, so a subclass can replace those two while keeping the rest.
+ * ServicesPlugIn instance hands out the same objects. Every service property is virtual, so a
+ * subclass can replace any one of them while keeping the rest. Two members follow such a
+ * replacement by themselves: GetPlugInfo asks the current BuilderPlugInServices, and
+ * ValidatorPlugInType is read from the type of the current FactoryPlugIn.
  */
 namespace Ox.Sys.OxComponentModel.OxPlugIn {
 
@@ -42,23 +44,36 @@
         /// reads its type; moving this field above _FactoryPlugIn would make that read throw inside
         /// the type initializer.
         /// </summary>
-        private static readonly IOxValidatorPlugInType _ValidatorPlugInType = GetValidator();
+        private static readonly IOxValidatorPlugInType _ValidatorPlugInType = GetValidator(_FactoryPlugIn);
 
-        private static IOxValidatorPlugInType GetValidator() {
-            // The validator is the OxValidatorPlugInTypeAttribute placed on the FactoryPlugIn
-            // class, which names ValidatorComponentPlugInType; removing that attribute would leave
-            // this field null.
-            return StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<OxValidatorPlugInTypeAttribute, Type>(_FactoryPlugIn.GetType(), false);
+        /// <summary>
+        /// Reads the validator that a plug-in factory declares through the
+        /// OxValidatorPlugInTypeAttribute placed on its class. Returns null when the class carries
+        /// no such attribute.
+        /// </summary>
+        private static IOxValidatorPlugInType GetValidator(IOxFactoryPlugIn factoryPlugIn) {
+            // On the shared FactoryPlugIn class the attribute names ValidatorComponentPlugInType;
+            // removing it there would leave _ValidatorPlugInType null, and with it the fallback
+            // for replaced factories.
+            return StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<OxValidatorPlugInTypeAttribute, Type>(factoryPlugIn.GetType(), false);
         }
 
 
-        public IOxFactoryTreeCommandId FactoryTreeCommandId {
+        /// <summary>
+        /// Factory of the command id trees. The shared instance unless a subclass replaces it.
+        /// </summary>
+        public virtual IOxFactoryTreeCommandId FactoryTreeCommandId {
             get {
                 return _FactoryTreeCommandId;
             }
         }
 
-        public IOxFactoryPlugIn FactoryPlugIn {
+        /// <summary>
+        /// Factory of the plug-ins. A subclass that replaces it can put an
+        /// OxValidatorPlugInTypeAttribute on the class of its factory to choose the validator that
+        /// goes with it; see ValidatorPlugInType.
+        /// </summary>
+        public virtual IOxFactoryPlugIn FactoryPlugIn {
             get {
                 return _FactoryPlugIn;
             }
@@ -69,7 +84,10 @@
 
         }
 
-        public IOxBuilderPlugInServices BuilderPlugInServices {
+        /// <summary>
+        /// Assembly scanner. A subclass that replaces it also changes what GetPlugInfo returns.
+        /// </summary>
+        public virtual IOxBuilderPlugInServices BuilderPlugInServices {
             get {
                 return _BuilderPlugIn;
             }
@@ -81,7 +99,10 @@
             }
         }
 
-        public IOxFactoryPlugInActionInfo FactoryPlugInActionInfo {
+        /// <summary>
+        /// Factory of the action infos. The shared instance unless a subclass replaces it.
+        /// </summary>
+        public virtual IOxFactoryPlugInActionInfo FactoryPlugInActionInfo {
             get {
                 return _FactoryPlugInActionInfo;
             }
@@ -94,20 +115,28 @@
         }
 
         /// <summary>
-        /// Shortcut to the shared builder's GetPlugInfo, so it also returns null for an assembly
-        /// with no plug-in attributes.
+        /// Shortcut to GetPlugInfo of the current BuilderPlugInServices. The shared builder returns
+        /// null for an assembly with no plug-in attributes; a replaced builder decides for itself.
+        /// Not virtual, so that the shortcut and the builder cannot disagree.
         /// </summary>
         public IOxPlugInInfo[] GetPlugInfo(System.Reflection.Assembly plugInAssembly) {
-            return _BuilderPlugIn.GetPlugInfo(plugInAssembly);
+            return BuilderPlugInServices.GetPlugInfo(plugInAssembly);
         }
 
-        public IOxFactoryPlugInProcessor FactoryProcessor {
+        /// <summary>
+        /// Factory of the plug-in processors. The shared instance unless a subclass replaces it.
+        /// </summary>
+        public virtual IOxFactoryPlugInProcessor FactoryProcessor {
             get {
                 return _FactoryPlugInProcessor;
             }
         }
 
-        public IOxFactoryPlugInProcessorHandler FactoryPlugInProcessorHandler {
+        /// <summary>
+        /// Default factory of the processor handlers. A subclass that replaces it takes over the
+        /// fallback role only.
+        /// </summary>
+        public virtual IOxFactoryPlugInProcessorHandler FactoryPlugInProcessorHandler {
             get {
                 // Fallback used by FactoryPlugInProcessor when a plug-in's metadata carries no
                 // handler factory attribute of its own.
@@ -115,15 +144,27 @@
             }
         }
 
-        public IOxFactoryCommandIdInfo FactoryCommandIdInfo {
+        /// <summary>
+        /// Factory of the command id infos. The shared instance unless a subclass replaces it.
+        /// </summary>
+        public virtual IOxFactoryCommandIdInfo FactoryCommandIdInfo {
             get {
                 return _FactoryCommandIdInfo;
             }
         }
 
-        public IOxValidatorPlugInType ValidatorPlugInType {
+        /// <summary>
+        /// Validator that goes with the current FactoryPlugIn. For a replaced factory it is the
+        /// attribute on the class of that factory, or the shared validator when that class
+        /// declares none. A subclass can also override this property to choose one directly.
+        /// </summary>
+        public virtual IOxValidatorPlugInType ValidatorPlugInType {
             get {
-                return _ValidatorPlugInType;
+                IOxFactoryPlugIn factoryPlugIn = FactoryPlugIn;
+                if (object.ReferenceEquals(factoryPlugIn, _FactoryPlugIn)) {
+                    return _ValidatorPlugInType;
+                }
+                return GetValidator(factoryPlugIn) ?? _ValidatorPlugInType;
             }
         }
     }
